The XML type name and namespace of the application installation record are spelled out twice: once in the XmlType attribute and again where ToXmlAsync opens its start element. Only a comment asks maintainers to keep the two in step. Both should come from one definition, so that serializer metadata and hand-written output cannot drift apart. The XML produced today must stay exactly the same.

The record describes its XML identity in two independent ways. The XmlType attribute gives the type name and namespace to anything that reads serializer metadata, and ToXmlAsync passes the same two strings to WriteStartElementAsync when it writes the element by hand. Nothing ties them together except the summary above the record, which says that a change to one must be made to the other. The compiler accepts a mismatch without complaint, so the rule holds only as long as everyone reads that comment.

Take today's values. The attribute carries HesApplicationInstallationDefinition and urn:ieee:std:2030.5:ns, and ToXmlAsync opens an element with that same local name and namespace and a null prefix. If someone changed only the attribute's namespace to urn:example:next, the metadata would announce the new value while ToXmlAsync went on writing urn:ieee:std:2030.5:ns. With one constant for each string, the present values still give the same start element, and a changed namespace reaches both the attribute and the writer from a single line.

Constants are the right tool because attribute arguments must be compile-time constants, which rules out a static readonly field. Reading the attribute back through reflection inside ToXmlAsync would also give one source, but it adds runtime work and a failure path to a plain write. I also considered nameof on the record. It is shorter, but it would bind the XML name to the C# identifier, so an ordinary rename of the type would silently alter the documents. A literal held in a constant keeps those two decisions apart, and I want its comment to say so.

The attribute sits outside the record's body, so it has to qualify the constants with the record's name, and I make them internal so that they are accessible from there without widening the public surface. Internal also suits a later step: the XML reading extension builds its default namespace manager from the same namespace string, and could take it from here one day. I leave that alone, since it is a separate file and works as it stands. Constants are not instance state, so they add nothing for a serializer to write. The summary above the record has to change too, because its instruction to update two places stops being true.

No caller needs to do anything: the attribute resolves to the same values, and ToXmlAsync keeps its signature, its null prefix and its order of attributes before elements. A useful test writes an installation through ToXmlAsync and checks the root's local name and namespace against the literal strings, not against the constants, so that an accidental change to the wire format fails. A second check can read the XmlType attribute from the record and compare its TypeName and Namespace with that root, which pins the agreement this work is meant to guarantee.

@@ -22,14 +22,26 @@
 namespace Torrinix.Actors.HesApplications;
 
 /// <summary>
-/// The type name and namespace here are the same literals that ToXmlAsync passes to
-/// WriteStartElementAsync, so a change to one must be made to the other as well.
+/// The type name and namespace here come from the same constants that ToXmlAsync passes to
+/// WriteStartElementAsync, so the metadata and the written element always agree.
 /// </summary>
-[XmlType("HesApplicationInstallationDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(HesApplicationInstallationDefinition.XmlTypeName,
+    Namespace = HesApplicationInstallationDefinition.XmlTypeNamespace)]
 public sealed record HesApplicationInstallationDefinition:
     VirtualActorDefinition,
     IHesApplicationInstallationDefinition
 {
+    /// <summary>
+    /// Local name of the XML element and type. It is part of the document format, so it is a
+    /// literal and not nameof: renaming the record must not rename the element.
+    /// </summary>
+    internal const string XmlTypeName = "HesApplicationInstallationDefinition";
+
+    /// <summary>
+    /// Namespace of the XML element and type. It is part of the document format as well.
+    /// </summary>
+    internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Application id, configuration, device id, install date, name, version and version id are
     /// required. Every other parameter defaults to null. Name, description, hash tags, removal flag
@@ -143,8 +155,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "HesApplicationInstallationDefinition",
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlTypeNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
